When a Grid is passed as the blocking target, the grid is not fully blocked while the work runs. The overlay stretches over at most ten rows and ten columns, so rows and columns past that stay visible and clickable. It can also end up underneath children that set their own ZIndex. Keyboard input is not stopped at all: a control inside the grid that already has focus, or gets it through Tab, keeps receiving keystrokes. The grid mode should keep all user input away from the grid's content until the work completes, whether it succeeds or fails.

In the grid mode, Start creates a LoadingWait, gives it a row span and a column span of 10 each, adds it to blockGrid.Children and starts the worker. Blocking depends entirely on the overlay being drawn over the content and catching mouse hits there. Nothing else keeps input away from the grid's children.

That falls short in three ways. First, the span is fixed at 10. WPF clamps a span to the grid's actual definitions, so a small grid is covered, but a grid with twelve RowDefinitions is covered only for rows 0 to 9. Rows 10 and 11 stay clickable, and a button there can start the same operation a second time while the first is still running.

Second, the overlay has no ZIndex. It is added last, so it draws above siblings that keep the default ZIndex. Any child with a positive Panel.ZIndex, which is a common way to lift a popup-like panel, draws above the overlay and takes clicks.

Third, the overlay does nothing about the keyboard. If a TextBox inside the grid has focus when Run is called, the user can keep typing into it. Pressing Tab moves focus among the controls under the overlay, and Space or Enter on a focused button clicks it. The code clearly means to block the grid, since Run takes the parameter blockGrid, so all three are bugs in the existing blocking logic rather than missing features.

For the visual coverage, I will compute the spans from blockGrid.RowDefinitions.Count and blockGrid.ColumnDefinitions.Count at the moment Start runs. I take System.Math.Max with 1 because a grid without definitions reports a count of 0, and a span must be at least 1. The overlay's Grid.Row and Grid.Column stay at their default of 0, so spanning the full count covers the whole grid. I will also set Panel.SetZIndex to int.MaxValue so the overlay stays above children that set their own ZIndex. The comment about spanning 10 rows no longer describes the code, so it gets replaced.

The count is read only once, so rows a caller adds to the grid while the work runs are not drawn over. That is one reason the input side cannot rely on the overlay alone.

For input, I will attach handlers on blockGrid for the tunnelling Preview events and mark every event Handled. The events are key down and up, text input, mouse down, up and wheel, touch down and up, and stylus down and up. Tunnelling events pass through the grid before they reach any descendant, so a handler on the grid stops input to every child. That includes rows added later, children with their own ZIndex and whatever control currently holds keyboard focus.

An alternative is to set IsEnabled to false on blockGrid. That would also disable the overlay, which is itself a child, and it would change how every control in the grid looks. Another alternative is to walk the children, disable each one and remember its old state. That is fragile: children can be added or removed during the run, and restoring stale values could wrongly re-enable a control the caller disabled on purpose. Swallowing the Preview events changes nothing about the children, and undoing it only means removing the handlers.

UIElement.AddHandler accepts a RoutedEventHandler for any routed event, which lets one handler method serve all of these events. I will create that delegate once, keep it in a field, and remove the same instance later. The field doubles as the "is blocked" flag: it is null when nothing is attached. That makes blocking and unblocking each happen only once, even if CloseLoadingGrid were ever reached twice.

The unblocking goes into CloseLoadingGrid, before the overlay is removed. Worker_RunWorkerCompleted already calls CloseLoadingEvent before it checks e.Error, so the grid accepts input again on failure as well as success. The order also matters for the complete callback. It runs after the unblock, so it can move focus into the grid or let the user type straight away. It can even start another Run on the same grid: that run builds a new TaskThreadProcess with its own delegate, so removing the first run's handlers leaves the second run's handlers in place. I will extend the comment in the completed handler to say this.

Some edge cases remain. Keyboard events only travel through blockGrid when focus is inside it. If focus sits elsewhere in the window, typing there is unaffected, which is correct because only the grid is meant to be blocked. Once focus is inside the grid, Tab is swallowed too, so the user moves focus back out with the mouse. Access keys pressed while focus is outside the grid are probably still processed by WPF's access key handling. Blocking those would need window-wide interception, which goes beyond this grid-scoped helper.

The overlay is a child of the grid, so input aimed at it is swallowed as well. That seems fine because LoadingWait is probably a passive indicator. If it ever gains an interactive element, the handler would need an exemption, and that still has to be checked.

The window mode and the no-indicator mode do not touch blockGrid, so they behave exactly as before.

Two examples show the difference. Take a grid with twelve RowDefinitions and two ColumnDefinitions, and a focused TextBox in row 11. Today the overlay gets RowSpan 10 and ColumnSpan 10, which is clamped to 2. Row 11 stays uncovered, and both clicks and keystrokes reach the TextBox. With the change, the overlay gets RowSpan 12, ColumnSpan 2 and ZIndex int.MaxValue, and every key, mouse, touch and stylus event aimed at the TextBox is handled at the grid. Take instead a grid with no definitions at all. Today the span of 10 is clamped to 1 row and 1 column. With the change the span is Math.Max(1, 0), which is 1 for both, so the drawing is the same and only the input handling is new.

A test should pin down several things. With more than ten rows, the overlay's RowSpan must equal the definition count. The ZIndex must be int.MaxValue. While the worker runs, a PreviewKeyDown raised on a child must come back Handled. After completion, both for a process that throws and for one that returns normally, the same event must reach the child unhandled. The overlay must also be gone from Children after completion.

The static Run's doc comment and the file header will describe the stronger blocking, because callers will now find the grid unresponsive to input during the work.

@@ -3,9 +3,12 @@
  * the result or the error once the work completes. Each static Run builds a new TaskThreadProcess,
  * which stores the delegates and display options in fields before Start reads them. Start picks
  * one of three modes: a LoadingWait overlay added to the given Grid, a modal LoadingWaitWindow
- * when no grid is given but showWindow is set, or no indicator at all. The completed handler
- * removes the indicator through the close delegate chosen in Start. It then either reports the
- * exception or passes the result to the complete callback.
+ * when no grid is given but showWindow is set, or no indicator at all. In the grid mode the overlay
+ * spans every row and column the grid has and sits above the other children, and keyboard, mouse,
+ * touch and stylus input aimed at the grid's content is swallowed until the work completes. The
+ * completed handler removes the indicator, and with it the input blocking, through the close
+ * delegate chosen in Start. It then either reports the exception or passes the result to the
+ * complete callback.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// A non-null blockGrid takes precedence, so showWindow and ownerWin only matter when
-        /// blockGrid is null. If process throws, complete is not called.
+        /// blockGrid is null. While the work runs, the grid's content receives no keyboard, mouse,
+        /// touch or stylus input, including a control that already has keyboard focus.
+        /// If process throws, complete is not called.
         /// </summary>
         public static void Run(object values, ProcessEventHandler process, CompleteEventHandler complete, Grid blockGrid, bool showWindow = false, Window ownerWin = null, bool errorTopmost = false)
         {
@@ -58,6 +63,12 @@
             LoadingWaitWindow loadingWaitWindow = null;
 
             /// <summary>
+            /// Handler attached to blockGrid's input events while the overlay is shown; null when
+            /// the grid's input is not blocked.
+            /// </summary>
+            RoutedEventHandler blockInputHandler = null;
+
+            /// <summary>
             /// Set by Start to the close method that matches the indicator shown; it stays null
             /// when no indicator is used, and the completed handler then skips closing.
             /// </summary>
@@ -71,12 +82,67 @@
 
             private delegate void CloseLoadingEventHandler();
 
+            /// <summary>
+            /// Tunnelling input events swallowed on blockGrid while the overlay is shown. The overlay
+            /// only stops mouse hits where it is drawn, so without these a control inside the grid
+            /// that has keyboard focus, or gets it with Tab, still reacts during the work.
+            /// </summary>
+            private static readonly RoutedEvent[] BlockedInputEvents = new RoutedEvent[]
+            {
+                UIElement.PreviewKeyDownEvent,
+                UIElement.PreviewKeyUpEvent,
+                UIElement.PreviewTextInputEvent,
+                UIElement.PreviewMouseDownEvent,
+                UIElement.PreviewMouseUpEvent,
+                UIElement.PreviewMouseWheelEvent,
+                UIElement.PreviewTouchDownEvent,
+                UIElement.PreviewTouchUpEvent,
+                UIElement.PreviewStylusDownEvent,
+                UIElement.PreviewStylusUpEvent
+            };
+
             private void CloseLoadingGrid()
             {
+                // Input is released before the overlay goes away, so the grid is usable again
+                // before the complete callback runs.
+                UnblockGridInput();
                 if (blockGrid != null && loadingWait != null && blockGrid.Children.Contains(loadingWait))
                 {
                     blockGrid.Children.Remove(loadingWait);
                 }
+            }
+
+            private void BlockGridInput()
+            {
+                if (blockGrid == null || blockInputHandler != null)
+                {
+                    return;
+                }
+                blockInputHandler = new RoutedEventHandler(BlockGrid_PreviewInput);
+                foreach (RoutedEvent routedEvent in BlockedInputEvents)
+                {
+                    blockGrid.AddHandler(routedEvent, blockInputHandler);
+                }
+            }
+
+            private void UnblockGridInput()
+            {
+                if (blockGrid == null || blockInputHandler == null)
+                {
+                    return;
+                }
+                foreach (RoutedEvent routedEvent in BlockedInputEvents)
+                {
+                    blockGrid.RemoveHandler(routedEvent, blockInputHandler);
+                }
+                blockInputHandler = null;
+            }
+
+            private void BlockGrid_PreviewInput(object sender, RoutedEventArgs e)
+            {
+                // Preview events tunnel through blockGrid before any child sees them, so marking
+                // them handled here keeps the input from every control in the grid.
+                e.Handled = true;
             }
 
             private void CloseLoadingWindow()
@@ -116,12 +182,17 @@
                 if (blockGrid != null)
                 {
                     loadingWait = new LoadingWait();
-                    // Spanning 10 rows and columns lets the overlay cover the grid's cells; WPF
-                    // clamps a span to the grid's actual row and column count.
-                    Grid.SetRowSpan(loadingWait, 10);
-                    Grid.SetColumnSpan(loadingWait, 10);
+                    // The overlay spans every row and column the grid has when the work starts; a
+                    // grid without definitions still counts as one row and one column. The highest
+                    // ZIndex keeps it above children that set their own ZIndex.
+                    Grid.SetRowSpan(loadingWait, System.Math.Max(1, blockGrid.RowDefinitions.Count));
+                    Grid.SetColumnSpan(loadingWait, System.Math.Max(1, blockGrid.ColumnDefinitions.Count));
+                    Panel.SetZIndex(loadingWait, int.MaxValue);
                     CloseLoadingEvent = new CloseLoadingEventHandler(CloseLoadingGrid);
                     blockGrid.Children.Add(loadingWait);
+                    // Input is swallowed at the grid as well, which also covers keyboard focus and
+                    // rows or columns added while the work runs.
+                    BlockGridInput();
                     worker.RunWorkerAsync(values);
                 }
                 else if (isShowWindow && blockGrid == null)
@@ -160,8 +231,9 @@
 
             void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // The indicator is removed first, so it disappears on failure as well as on
-                // success.
+                // The indicator is removed and the grid's input released first, so the grid is
+                // usable again on failure as well as on success, and before the complete callback
+                // moves focus into it or starts another run on it.
                 if (CloseLoadingEvent != null)
                 {
                     CloseLoadingEvent();
